Loading a save locks every sign and constellation the player has unlocked. The load clears them along with the rest of the slot, and the save file has never held them, so nothing brings them back. They should survive a save and load the way worlds, levels and holograms do, because players earn them too. Save files that already exist must keep loading. When a file has no record of signs and constellations, loading it should leave them as they stand for the current slot instead of locking them. Nothing else should load differently.

The problem shows up in two comments that describe the present behaviour. The one before the wipe in LoadUserData says the call clears signs, constellations and achievement progress, none of which the file restores. The one in DeleteUserData says that sign and constellation IDs 0 to 19 are not part of the XML file, so after LoadUserData they read as locked. The code matches both, and for signs and constellations that is lost progress. Achievement progress belongs to another class, so I leave it alone.

Take a slot where UnlockSign(3, true) has run and no save file exists. LoadUserData calls SaveGameData to create the file, and that file says nothing about signs. DeleteUserData then removes the key ending in "Sign 3", and IsSignUnlocked(3) falls back to its default of false. The player has a sign before the load and none after it, even though the file was written a moment earlier from the very prefs that held it.

The simplest repair would be to stop DeleteUserData from clearing these keys. I reject it because DeleteUserData is also called on its own, from a script of the same name, and a player who wipes a slot expects the signs to go too. It would also leave signs outside the file, so a save file without its prefs would still not bring them back.

So the file has to carry them. I follow the shape Holograms already has: one element per group, one boolean attribute per ID. Signs goes out with S0 to S19 and Constellations with C0 to C19, both after Holograms and ahead of the first World. The IDs start at 0 because that is where the delete loop starts, and the bound of 20 becomes a pair of named statics next to holograms, so save, load and delete cannot drift apart.

The position matters for compatibility in both directions. After reading the hologram attributes, the present load jumps with ReadToFollowing to the next World, so a build without this feature passes over two additional elements without noticing them. Nothing already in the file changes its name, value or relative order. That makes the addition safe for saved data.

The same jump is what the new load cannot keep as it is, since it would leap over the new elements too. Instead I step off Holograms with Skip and then use MoveToContent to pass the indentation whitespace. The reader then stands on Signs in a new file and on World in an older one. Each group is read only if the reader is on an element of that name, and reading it steps on in the same way.

The worlds loop is a do-while that expects the reader to be on a World when it begins. After the two groups I therefore call ReadToFollowing only when the reader is somewhere else. Calling it unconditionally would be a real bug: it moves forward before it compares, so a reader already on world 1 would land on world 2, and world 1 would silently lose its data.

Older files need a decision of their own. If a missing group simply meant locked, the first load after an update would still wipe the signs, because the file on disk was written without them. At that moment the prefs hold the only copy. I therefore read both sets of states before the wipe and pass them to the reading step as the value to use when the element is absent. Here a value the file lacks does not end at its getter's default, and the comment there has to say so.

With the new lines, the first example goes differently. SaveGameData writes S3="true" among the sign attributes, the wipe clears the key, and the load reads S3 back and stores it, so IsSignUnlocked(3) gives true. For an older file with no Signs element and constellation 5 unlocked in prefs, the present lines end with constellation 5 locked. The new ones take the state first, find no Constellations element, and put true back.

When the element is present, the file decides. If sign 7 is unlocked after the last SaveGameData and the file says S7="false", a load returns it to locked. That is how holograms behave already, and merging prefs with the file would make a load unable to return to a saved state. LevelLoad calls SaveGameData, so the file probably gets refreshed often enough in play, though where signs are unlocked relative to that still has to be checked. A single missing attribute inside a present element counts as locked, because Convert.ToBoolean gives false for null.

The prefs keys must stay exactly as they are, since players have them on disk. Save, load, delete and the four public accessors now all need the same two keys, and spelling them out in each place invites a mismatch that would lose data quietly. One small key builder covers it: with the name Sign and ID 3 it yields the slot prefix followed by "Sign 3", the same text UnlockSign builds today. The accessors keep their signatures, their defaults and, in the setters, the immediate PlayerPrefs.Save.

While loading, I store the states with PlayerPrefs.SetInt directly instead of going through UnlockSign and UnlockConstellation. Those save on every call, which would add forty disk writes to each load for no gain. LoadUserData saves once after all the worlds are read, and these values go out with that.

IDs of 20 and above remain outside all of this. The present delete loop does not clear them, so they live on in prefs across a load, and I keep it that way instead of guessing at a larger range. The summary on UnlockSign, which now claims that signs are kept only in PlayerPrefs, becomes false and has to state the new rule together with this limit.

A test should pin down the round trip at both ends of the range: unlock signs 0 and 19 and one constellation, save, load, and expect exactly those to be unlocked. A second should load a file without the two elements and expect the current states to survive, with world 1 still read correctly, since that guards the reader position. A third should unlock a sign after saving and expect the load to lock it again. A last one should call DeleteUserData alone and expect everything in the range to be locked.

@@ -5,7 +5,8 @@
  * current prefs if it is missing. It then wipes the slot's keys through DeleteUserData and
  * rebuilds them from the file. The remaining static methods each read or write one key, and most
  * setters call PlayerPrefs.Save at once. Worlds, levels, objectives and holograms are numbered
- * from 1.
+ * from 1, signs and constellations from 0. A file without signs or constellations leaves the
+ * slot's current ones as they are.
  */
 using UnityEngine;
 using System.Xml;
@@ -36,9 +37,15 @@
 			SaveGameData ();
 		}	
 
+		// Older files hold no signs or constellations. For those files the prefs have the only
+		// copy, so the current states are taken here, before the wipe below.
+		bool[] signStates = GetUnlockPrefs ("Sign", signs);
+		bool[] constellationStates = GetUnlockPrefs ("Constellation", constellations);
+
 		// Every known key is cleared before reading, so a value the file lacks ends at its
-		// getter's default. This call also clears signs, constellations and achievement progress,
-		// none of which the file restores.
+		// getter's default. Signs and constellations are the exception: when their element is
+		// missing, the states taken above are put back. This call also clears achievement
+		// progress, which the file does not restore.
 		DeleteUserData ();
 	
 		FileStream fs = File.OpenRead (file);
@@ -83,7 +90,10 @@
 			
 				UnlockHologram (h, System.Convert.ToBoolean ((xmlReader.GetAttribute ("H" + h))));
 			}
-			xmlReader.ReadToFollowing ("World");
+			// Steps past Holograms and any whitespace to the next element. That is Signs, or the
+			// first World in a file that has no signs.
+			xmlReader.Skip ();
+			xmlReader.MoveToContent ();
 		} else {
 			Debug.Log ("NO HOLOGRAMS FOUND");
 			for (int h = 1; h <= holograms; h++) {
@@ -93,6 +103,19 @@
 		}
 
 		
+		// Signs come first and constellations second, as SaveGameData writes them. The prefs are
+		// set without saving each time; the Save at the end of this method covers them.
+		signStates = ReadUnlocks (xmlReader, "Signs", "S", signStates);
+		constellationStates = ReadUnlocks (xmlReader, "Constellations", "C", constellationStates);
+		SetUnlockPrefs ("Sign", signStates);
+		SetUnlockPrefs ("Constellation", constellationStates);
+
+		// ReadToFollowing always moves forward first, so calling it while already on a World
+		// would lose that world.
+		if (xmlReader.Name != "World") {
+			xmlReader.ReadToFollowing ("World");
+		}
+
 		// The reader must already be on a World element here. Each pass handles the current World,
 		// and ReadToFollowing moves to the next one until none are left.
 		do {
@@ -212,6 +235,12 @@
 		}
 		xmlWriter.WriteEndElement ();
 
+		// Signs and constellations get one element each, with attributes S0 to S19 and C0 to C19.
+		// They must stay between Holograms and the first World, where LoadUserData expects them.
+		WriteUnlocks (xmlWriter, "Signs", "S", GetUnlockPrefs ("Sign", signs));
+		WriteUnlocks (xmlWriter, "Constellations", "C", 
+			GetUnlockPrefs ("Constellation", constellations));
+
 		// Always writes the fixed count of 9 worlds, including worlds with no levels. Such a world
 		// gets levels 0 and no Level children.
 		for (int w = 1; w<= worlds; w++) {
@@ -337,11 +366,13 @@
 		}
 
 
-		// Clears sign and constellation IDs 0 to 19. These are not part of the XML file, so after
-		// LoadUserData they read as locked.
-		for (int constellations = 0; constellations < 20; constellations++) {
-			PlayerPrefs.DeleteKey ("Data[" + SELSAVIAGameProperties.UserSlot + "]Constellation " + constellations);
-			PlayerPrefs.DeleteKey ("Data[" + SELSAVIAGameProperties.UserSlot + "]Sign " + constellations);
+		// Clears sign and constellation IDs 0 to 19, the same range the XML file holds.
+		// LoadUserData sets them again after this call.
+		for (int id = 0; id < constellations; id++) {
+			PlayerPrefs.DeleteKey (UnlockKey ("Constellation", id));
+		}
+		for (int id = 0; id < signs; id++) {
+			PlayerPrefs.DeleteKey (UnlockKey ("Sign", id));
 		}
 		for (int h = 1; h <= holograms; h++) {
 			PlayerPrefs.DeleteKey ("Data[" + SELSAVIAGameProperties.UserSlot + "]Hologram " + h);
@@ -362,6 +393,10 @@
 	static int levels = 15;
 	static int objetives = 3;
 	static int holograms = 7;
+	// Signs and constellations are numbered from 0, so these counts cover IDs 0 to 19.
+	static int signs = 20;
+	static int constellations = 20;
+
 	/// <summary>
 	/// A level with no stored objectives never counts as completed. With 2 objectives where
 	/// objectives 1 and 2 are done, the count is 2, and 2 &gt;= 2 gives true.
@@ -496,24 +531,26 @@
 	}
 
 	/// <summary>
-	/// Signs and constellations are kept only in PlayerPrefs and are not written by SaveGameData.
+	/// Signs and constellations with IDs 0 to 19 are written by SaveGameData and restored by
+	/// LoadUserData. A higher ID is kept only in PlayerPrefs, and neither a load nor
+	/// DeleteUserData touches it.
 	/// </summary>
 	public static void UnlockSign (int signID, bool unlock)
 	{
-		PlayerPrefs.SetInt ("Data[" + SELSAVIAGameProperties.UserSlot + "]Sign " + signID, System.Convert.ToInt32 (unlock));
+		PlayerPrefs.SetInt (UnlockKey ("Sign", signID), System.Convert.ToInt32 (unlock));
 		PlayerPrefs.Save ();
 	}
 
 	public static bool IsSignUnlocked (int signID)
 	{
 		return System.Convert.ToBoolean (
-				PlayerPrefs.GetInt ("Data[" + SELSAVIAGameProperties.UserSlot + "]Sign " + signID, 
+				PlayerPrefs.GetInt (UnlockKey ("Sign", signID), 
 						System.Convert.ToInt32 (false)));
 	}
 
 	public static void UnlockConstellation (int constellationID, bool unlock)
 	{
-		PlayerPrefs.SetInt ("Data[" + SELSAVIAGameProperties.UserSlot + "]Constellation " + constellationID, 
+		PlayerPrefs.SetInt (UnlockKey ("Constellation", constellationID), 
 				System.Convert.ToInt32 (unlock));
 		PlayerPrefs.Save ();
 	}
@@ -521,8 +558,76 @@
 	public static bool IsConstellationUnlocked (int constellationID)
 	{
 		return System.Convert.ToBoolean (
-				PlayerPrefs.GetInt ("Data[" + SELSAVIAGameProperties.UserSlot + "]Constellation " + constellationID, 
+				PlayerPrefs.GetInt (UnlockKey ("Constellation", constellationID), 
 						System.Convert.ToInt32 (false)));
+	}
+
+	/// <summary>
+	/// Builds the prefs key of one sign or constellation. The name is "Sign" or "Constellation";
+	/// "Sign" with ID 3 gives the slot prefix followed by "Sign 3".
+	/// </summary>
+	static string UnlockKey (string name, int id)
+	{
+		return "Data[" + SELSAVIAGameProperties.UserSlot + "]" + name + " " + id;
+	}
+
+	/// <summary>
+	/// Reads the states of IDs 0 to count - 1 from the prefs. The index in the result is the ID,
+	/// and an ID that was never set reads as locked.
+	/// </summary>
+	static bool[] GetUnlockPrefs (string name, int count)
+	{
+		bool[] states = new bool[count];
+		for (int id = 0; id < count; id++) {
+			states [id] = System.Convert.ToBoolean (
+				PlayerPrefs.GetInt (UnlockKey (name, id), System.Convert.ToInt32 (false)));
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// Sets one prefs key for each state. It does not call PlayerPrefs.Save; the caller has to.
+	/// </summary>
+	static void SetUnlockPrefs (string name, bool[] states)
+	{
+		for (int id = 0; id < states.Length; id++) {
+			PlayerPrefs.SetInt (UnlockKey (name, id), System.Convert.ToInt32 (states [id]));
+		}
+	}
+
+	/// <summary>
+	/// Writes one element that holds a true/false attribute for each state. The attribute name is
+	/// the prefix followed by the ID.
+	/// </summary>
+	static void WriteUnlocks (XmlWriter xmlWriter, string element, string prefix, bool[] states)
+	{
+		xmlWriter.WriteStartElement (element);
+		for (int id = 0; id < states.Length; id++) {
+			xmlWriter.WriteStartAttribute (prefix + id);
+			xmlWriter.WriteValue (states [id]);
+			xmlWriter.WriteEndAttribute ();
+		}
+		xmlWriter.WriteEndElement ();
+	}
+
+	/// <summary>
+	/// Reads an element written by WriteUnlocks and moves the reader on to the next element. If
+	/// the reader is on some other element, it stays there and the current states are returned.
+	/// An attribute missing from a present element reads as locked.
+	/// </summary>
+	static bool[] ReadUnlocks (XmlReader xmlReader, string element, string prefix, bool[] current)
+	{
+		if (xmlReader.Name != element) {
+			Debug.Log ("NO " + element + " FOUND, KEEPING CURRENT ONES");
+			return current;
+		}
+		bool[] states = new bool[current.Length];
+		for (int id = 0; id < states.Length; id++) {
+			states [id] = System.Convert.ToBoolean ((xmlReader.GetAttribute (prefix + id)));
+		}
+		xmlReader.Skip ();
+		xmlReader.MoveToContent ();
+		return states;
 	}
 
 	public static void UnlockStage (int world, int level, bool unlock)
